When a critical event flow has a Producting node between two event nodes, the generated schedules lose their order at that point. The event before the Producting node gets no next event, although the flow says which event comes afterwards, so anything following the next-event links stops halfway. Each schedule should point to the nearest later node in its flow that has a schedule, however many Producting nodes lie between. Producting nodes must still get no schedule, direct links must stay as they are, and a flow whose Producting nodes point back at one another must not hang generation.

The method that turns one order's flow nodes into schedules works in two passes. The first creates an EventSchedule for each node that is not Producting and remembers its successor id in nextIdDict. The second goes through nextIdDict and fills NextCriticalEventId and NextCriticalEvent. The gap sits between the two: a Producting node is dropped by the continue in the first pass, and everything it knew, including its own successor, is dropped with it.

The second pass then makes exactly one hop. It takes the stored successor id, checks that it is positive, and looks it up in eventsDict. If that id belongs to a Producting node, the lookup fails and nothing is assigned. The comment there says as much: with A pointing to Producting B and B pointing to C, A ends with no next event rather than C.

Take a flow with node 1 pointing to 2, node 2 being Producting and pointing to 3, and node 3 being an ordinary event with no successor. Today eventsDict holds 1 and 3, and nextIdDict holds 1 with value 2 and 3 with null. For node 1 the lookup of 2 misses, so its schedule has no next event. The result is two schedules with no connection, and nothing in the links says that 3 follows 1, although the flow data states it.

I think that is a real defect and not a harmless simplification. A schedule without a next event looks the same whether it is the last event of the flow or merely the last one before production. Anyone walking the links cannot tell the two apart. Since Producting nodes deliberately get no schedule, the right successor for the event before one is the first node further along that does have a schedule.

The first thing needed is to keep the successor of each Producting node. I put it in a dictionary of its own, productingNextIdDict, and not in nextIdDict. The linking pass iterates nextIdDict and indexes eventsDict with the key of each entry it links, so an id without a schedule in there would throw a KeyNotFoundException as soon as its successor has one. Separate storage keeps that loop's assumption intact and makes it obvious which ids may be passed over.

The second thing is the search itself, which I move into a small private method, FindNextEventSchedule. It starts from the node's successor id. If the id has a schedule, that schedule is the answer. If it belongs to a Producting node, the search carries on from that node's successor. If it is neither, or the id is null or not positive, there is no next event. The loop in the caller then only assigns the two link properties when something comes back.

With the example above, node 1 starts the search at 2. That id has no schedule but is in productingNextIdDict with value 3, and 3 has a schedule, so node 1 gets the id and the object of the schedule for 3. Node 3 starts from null and stays without a next event. The same search handles two or more Producting nodes in a row, since each one simply hands over its own successor.

An alternative is to rewrite the successor ids while the nodes are being read, so that nextIdDict already holds the final target. That only works if each Producting node is read before the node that points to it, and I have no grounds to rely on the node order. Resolving after the first pass has finished, when every node is known, avoids the question. Another option would be to give Producting nodes a schedule as well and link through it, but that would change which schedules come out, and leaving them out is plainly intended.

Following more than one hop brings a risk the present code does not have: a chain that never ends. If Producting node 2 points to Producting node 3 and 3 points back to 2, an unguarded search starting at 2 would circle forever. So the method keeps a set of Producting ids already passed and gives up on meeting one a second time. For a node pointing at 2 in that flow, it passes 2, then 3, meets 2 again and returns null, which is the same outcome as today's failed lookup of 2.

The guard covers only rings made entirely of Producting nodes, because a node with a schedule ends the search at once. If an event node leads through a Producting node back to itself, it will now link to itself. Today's single hop already does that for an event node that names itself directly, so I treat the links as a faithful picture of the flow data and do not try to judge whether a ring makes sense.

Direct links come out as they do now. The search checks eventsDict first, so when the successor is an ordinary event node the very first step returns its schedule. The test for a positive id is the same one as before, only applied at every hop. A successor id that names no node at all still yields no link, because it is found in neither dictionary.

Duplicate ids deserve a moment. For nodes that get a schedule, Add still throws ArgumentException on a repeated id, as the comment warns. A repeated Producting id is harmless today because those nodes are never stored, and I don't want it to start failing generation. So I assign through the indexer there, which means the later node's successor wins. The comment about the dictionaries has to be narrowed to the two that use Add.

For callers, the returned list has the same schedules in it, and only the next-event properties of events in front of a Producting node change. GeneratePTOrderHandle creates the handle and calls GenerateEventSchedule with its list of tech orders, and that call needs no change. It remains to be checked whether any later step takes an empty next event to mean that production starts there. The header comment, the public summary and the comment on the linking step should all state the new rule, since the old one would be false.

A test should pin down the 1, 2, 3 flow with the middle node Producting: two schedules, the first linked to the second by both id and object, the second with no next event. The same flow with two Producting nodes in the middle, and with the Producting node listed last, guards against handling only one hop or depending on order. A trailing Producting node without a successor should leave the event before it unlinked, and a ring of Producting nodes should return at all. A plain chain with no Producting node should be linked node by node.

@@ -3,8 +3,9 @@
  * stores the orders, then creates a fresh id generator and a CriticalEventPool loaded with Plan
  * flows for the orders' distinct process tech types. The private steps read that shared state, so
  * they only work after loading. Each order that resolves to a flow gets that flow id written back
- * onto it. It also gets one EventSchedule per non-Producting flow node, linked to its successor
- * schedule.
+ * onto it. It also gets one EventSchedule per non-Producting flow node, linked to the schedule of
+ * the nearest following node that has one. Producting nodes in between are passed over, so the
+ * events before and after production stay in one chain.
  */
 using CYVIVO.APS.Common.Tools;
 using CYVIVO.APS.CriticalEvents;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Each call replaces the stored orders and builds a new pool and QuickGenerateIdHelper
         /// instead of reusing those from an earlier call.
+        /// The next event of a returned schedule is the nearest following event of the same flow;
+        /// it is left unset only when no further event can be reached.
         /// </summary>
         public EntityList<EventSchedule> GenerateEventSchedule(List<ProcessTechOrder> processTechOrders)
         {
@@ -82,16 +85,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates the schedules of one order first and links them afterwards, so the order in which
+        /// the flow nodes are listed does not matter for the links.
+        /// </summary>
         private List<EventSchedule> GetEventScheduleByProcessTechOrder(ProcessTechOrder processTechOrder, List<CriticalEventFlowNode> criticalEventFlowNodes)
         {
             //临时保存的nextIdDict
             var nextIdDict = new Dictionary<double, double?>();
             var eventsDict = new Dictionary<double, EventSchedule>();
+            // Successor ids of the Producting nodes, needed to link across them.
+            var productingNextIdDict = new Dictionary<double, double?>();
             foreach (var item in criticalEventFlowNodes)
             {
-                // Producting nodes get no schedule and are left out of both dictionaries.
+                // Producting nodes get no schedule. Only their successor is kept, and a repeated
+                // id overwrites the earlier one instead of throwing.
                 if (item.CriticalNodeType == CriticalNodeType.Producting)
                 {
+                    productingNextIdDict[item.Id] = item.NextEventFlowNodeId;
                     continue;
                 }
 
@@ -107,8 +118,8 @@
                 eventSchedule.SerialNumber = item.No;
                 eventSchedule.CriticalEventFlowNodeId = item.Id;
 
-                // Both dictionaries are keyed by node id, and Add throws ArgumentException if the
-                // nodes contain a duplicate id.
+                // eventsDict and nextIdDict are keyed by node id, and Add throws ArgumentException
+                // if the non-Producting nodes contain a duplicate id.
                 eventsDict.Add(item.Id, eventSchedule);
                 nextIdDict.Add(item.Id, item.NextEventFlowNodeId);
             }
@@ -116,23 +127,47 @@
             //根据节点关系填充事件推荐
             foreach (var item in nextIdDict)
             {
-                var nextId = item.Value;
-                // A link is made only when the successor id is positive and names a kept node. If
-                // A points to a Producting node B, which points to C, A gets no next event rather
-                // than C.
-                if (nextId.HasValue && nextId.Value > 0)
-                {
-                    if (eventsDict.ContainsKey(nextId.Value))
-                    {
-                        eventsDict[item.Key].NextCriticalEventId = eventsDict[nextId.Value].Id;
-                        eventsDict[item.Key].NextCriticalEvent = eventsDict[nextId.Value];
-                    }
-                }
+                // If A points to a Producting node B, which points to C, A gets C as its next event.
+                var nextSchedule = FindNextEventSchedule(item.Value, eventsDict, productingNextIdDict);
+                if (nextSchedule == null)
+                    continue;
+
+                eventsDict[item.Key].NextCriticalEventId = nextSchedule.Id;
+                eventsDict[item.Key].NextCriticalEvent = nextSchedule;
             }
 
 
             var list = eventsDict.Select(x => x.Value).ToList();
             return list;
         }
+
+        /// <summary>
+        /// Finds the first schedule reached from nextId, passing over Producting nodes. Returns null
+        /// when the chain ends, names an unknown node or only circles among Producting nodes.
+        /// </summary>
+        private EventSchedule FindNextEventSchedule(double? nextId, Dictionary<double, EventSchedule> eventsDict, Dictionary<double, double?> productingNextIdDict)
+        {
+            var passedIds = new HashSet<double>();
+
+            // An id that is missing or not positive means the node has no successor.
+            while (nextId.HasValue && nextId.Value > 0)
+            {
+                EventSchedule eventSchedule;
+                if (eventsDict.TryGetValue(nextId.Value, out eventSchedule))
+                    return eventSchedule;
+
+                double? followingId;
+                if (!productingNextIdDict.TryGetValue(nextId.Value, out followingId))
+                    return null;
+
+                // Meeting a Producting node twice means the chain can never reach a schedule.
+                if (!passedIds.Add(nextId.Value))
+                    return null;
+
+                nextId = followingId;
+            }
+
+            return null;
+        }
     }
 }
